The main menu has a Settings button that does nothing when clicked. Players cannot change the sound volume, the graphics quality or full-screen mode anywhere in the game. The menu should open a working settings screen from that button, with volume, quality level and full-screen controls. Each change should take effect at once and reach the table scenes. The choices should be remembered on the next launch, and a Back control should return to the first menu screen. The existing single-player flow and its screen layouts must stay exactly as they are.

On the play-mode screen, OnGUI draws three centred buttons: Single Player, Online Play and Settings. Only Single Player does anything, which is to set guiState to STATE_SELECT_GAME_TYPE. The Settings button has an empty body, so a click leaves guiState at STATE_SELECT_PLAY_MODE and the same screen is drawn again on the next pass. The GUI_STATE enum has no screen a click could lead to. The menu therefore shows a control that cannot be used, and the game has no place to change audio or display options.

The menu is already built as a state machine: one enum value per screen and one else-if branch per value in OnGUI. The natural fit is a new screen in that scheme. I add STATE_SETTINGS to GUI_STATE after STATE_SELECT_GAME_INFO. Adding it at the end keeps every existing value's number, so any code elsewhere that compares or stores these states still gets what it gets now. The Settings click then only sets guiState to STATE_SETTINGS, just as Single Player moves to the game-type screen.

The screen shows three settings, and all of them use engine state that already holds across scene loads. Master volume goes to AudioListener.volume. The quality level goes to QualitySettings.SetQualityLevel. Full-screen mode goes to Screen.fullScreen. None of the three needs a copy in ScGameData. That component exists to hand the match choices to the table scene, and updateGameData fills it only from the Play button. A change to that hand-off would mean reaching into code elsewhere for no benefit, because these values are global to the player and not per match.

The choices are stored with PlayerPrefs under three new keys. The stored values are a float volume, an int quality index and an int 0 or 1 for full screen. These keys are new, so no stored format changes. Start calls a new loadSettings after it sets the match defaults. That method reads each key, using the engine's current value as the fallback, and applies what it reads. On a first launch nothing is stored, so every fallback is the current engine value and nothing changes. That matters because the project's own default quality level is whatever QualitySettings reports when the game starts, and I do not want to impose one. The volume read from storage passes through Mathf.Clamp01, and the quality index passes through a new clampQualityLevel. This protects against a stored value from a build with more quality levels than the current one. If no levels are defined at all, clampQualityLevel returns 0.

Changes apply at once rather than on an Apply button. The other screens already select on click without confirmation: the game-type icons set gameType and the player-type icons set gamePlayerType. Instant feedback also lets the player hear the volume and see the quality while adjusting. Saving happens when the player leaves the screen with Back, which calls saveSettings and returns to STATE_SELECT_PLAY_MODE. saveSettings ends with PlayerPrefs.Save so the values reach disk then and not only when the application exits.

A player who changes settings and then closes the application or sends it to the background would lose those changes, because Back was never pressed. I therefore add OnApplicationQuit and OnApplicationPause handlers. They save only while guiState is STATE_SETTINGS, since on any other screen there is nothing unsaved. The pause handler saves only when the paused flag is true. On mobile, that is the last reliable moment before the process may be killed.

The volume uses GUI.HorizontalSlider from 0 to 1 with a label showing the value as a rounded percentage. For example, a masterVolume of 0.5 shows "Volume: 50%". The slider returns a new float every pass, so I compare it with masterVolume. AudioListener.volume is written only when the value actually moved.

For quality I reuse btnTextureMinusIcon and btnTexturePlusIcon, following the game-count row on the player-type screen. The level name from QualitySettings.names sits between the two buttons. The game-count row builds its label string before its buttons, and the quality row does the same, so after a click the new name shows on the next pass. Stepping goes through a new setQualityLevel. It clamps the index and calls QualitySettings.SetQualityLevel with expensive changes applied, but only when the clamped index differs from the current one. For example, if the project defines six levels and the current index is 5, a plus click clamps to 5, nothing is applied, and the label still shows the last level. At index 0 a minus click also stays at 0, matching how the count stops at 1 and 1000. The name lookup falls back to "Default" if the index ever lies beyond the names array.

Full screen uses GUI.Toggle. A change to Screen.fullScreen only takes effect later, and reading the property back right away can still return the old value. So the toggle is driven by my own fullScreen field, not by Screen.fullScreen, and the screen is told only when the toggle's result differs from the field. Otherwise each OnGUI pass could see a mismatch and switch the mode again. loadSettings follows the same rule at startup: it assigns Screen.fullScreen only when the stored value differs, and it calls SetQualityLevel only when the stored level differs from the current one.

Layout follows the existing screens. Labels go at x 100, as on the player-type screen, and controls start at x 330, where that screen's minus button sits. Rows are about 100 pixels apart and text uses the white buttonStyle. The screen has no Next action, so it uses only iconRectBack. That rect is anchored to the bottom-right corner like on the other screens, so Back stays where players expect it.

I leave the other screens untouched. A scene test adds this component with a gameData object and taps through Single Player, a game-type icon, the Next button, the Two Player icon and the plus button at fixed positions. Every one of those rectangles and the order of the screens must stay as they are. The new branch sits before the empty STATE_SELECT_GAME_INFO branch in the else-if chain, and no other branch changes apart from the play-mode branch's Settings click. The one new call in Start comes after the defaults are set, so gameType, gamePlayerType and gameCount still start as 8 Ball, Play with AI and 3. Online Play stays empty because it is a separate feature.

Some comments have to follow. The header comment describes the menu as play mode, game type and player type only, so it gains a sentence about the settings screen and its persistence. The enum's summary mentions how STATE_SETTINGS is reached and left. The new fields get summaries for the volume range and the quality index.

A test should pin down several things. A tap on the Settings button, below Online Play, should move to the settings screen. Back should save and return to the play-mode screen with the three original buttons. The quality plus and minus buttons should stop at the last and first index. A stored volume of 0.25 should be applied to AudioListener.volume by Start on the next run. A stored out-of-range quality index should be clamped rather than passed on. The existing single-player test should run unchanged.

@@ -4,13 +4,16 @@
  * change a selection field or guiState, so the next pass shows the new screen. Play on the
  * player-type screen copies the choices into the ScGameData component on gameData, which Awake
  * keeps alive across scene loads, and then loads a table scene.
+ * The Settings button opens a screen for volume, quality level and full screen; those values are
+ * applied as they change and kept in PlayerPrefs, so Start restores them on the next launch.
  */
 using UnityEngine;
 
 /// <summary>
-/// Menu screens; OnGUI draws only the one held in guiState.
+/// Menu screens; OnGUI draws only the one held in guiState. STATE_SETTINGS is reached from the
+/// Settings button and leads back to the play-mode screen.
 /// </summary>
-public enum GUI_STATE{STATE_SELECT_PLAY_MODE, STATE_SELECT_GAME_TYPE, STATE_SELECT_PLAYER_TYPE, STATE_SELECT_GAME_INFO};
+public enum GUI_STATE{STATE_SELECT_PLAY_MODE, STATE_SELECT_GAME_TYPE, STATE_SELECT_PLAYER_TYPE, STATE_SELECT_GAME_INFO, STATE_SETTINGS};
 
 [System.Serializable]
 public class ScGUI : MonoBehaviour {
@@ -26,6 +29,21 @@
 	/// Must carry an ScGameData component, because updateGameData reads it by type name.
 	/// </summary>
 	public GameObject gameData;
+
+	// Settings, stored in PlayerPrefs under these keys
+	private const string PREF_MASTER_VOLUME = "Settings.MasterVolume";
+	private const string PREF_QUALITY_LEVEL = "Settings.QualityLevel";
+	private const string PREF_FULL_SCREEN = "Settings.FullScreen";
+	/// <summary>
+	/// Listener volume from 0 to 1; it is written to AudioListener.volume, which holds across scene
+	/// loads.
+	/// </summary>
+	private float masterVolume = 1.0f;
+	/// <summary>
+	/// Index into QualitySettings.names, kept within the levels the project defines.
+	/// </summary>
+	private int qualityLevel = 0;
+	private bool fullScreen = false;
 	
 	// Texture
 	public Texture btnTexture9Ball;
@@ -64,8 +82,27 @@
 		// shows 3.
 		gameType = E_GAME_TYPE.GAME_TYPE_8_BALL;
 		gameCount = 3;
-	}
-	
+
+		// Restore the settings saved by an earlier run, or keep the engine's current values
+		loadSettings();
+	}
+	
+	/// <summary>
+	/// Settings are saved when leaving their screen; these keep changes made there from being
+	/// lost when the application quits or is sent to the background first.
+	/// </summary>
+	void OnApplicationQuit ()
+	{
+		if( guiState == GUI_STATE.STATE_SETTINGS )
+			saveSettings();
+	}
+
+	void OnApplicationPause ( bool paused )
+	{
+		if( paused && guiState == GUI_STATE.STATE_SETTINGS )
+			saveSettings();
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -87,6 +124,59 @@
 	}
 
 	/// <summary>
+	/// Reads the stored settings and applies them. A key that was never saved falls back to the
+	/// value the engine holds now, so a first launch changes nothing.
+	/// </summary>
+	void loadSettings()
+	{
+		masterVolume = Mathf.Clamp01( PlayerPrefs.GetFloat( PREF_MASTER_VOLUME , AudioListener.volume ) );
+		qualityLevel = clampQualityLevel( PlayerPrefs.GetInt( PREF_QUALITY_LEVEL , QualitySettings.GetQualityLevel() ) );
+		fullScreen = PlayerPrefs.GetInt( PREF_FULL_SCREEN , Screen.fullScreen ? 1 : 0 ) != 0;
+
+		AudioListener.volume = masterVolume;
+		if( QualitySettings.GetQualityLevel() != qualityLevel )
+			QualitySettings.SetQualityLevel( qualityLevel , true );
+		if( Screen.fullScreen != fullScreen )
+			Screen.fullScreen = fullScreen;
+	}
+
+	/// <summary>
+	/// Writes the current settings to PlayerPrefs and flushes them to disk.
+	/// </summary>
+	void saveSettings()
+	{
+		PlayerPrefs.SetFloat( PREF_MASTER_VOLUME , masterVolume );
+		PlayerPrefs.SetInt( PREF_QUALITY_LEVEL , qualityLevel );
+		PlayerPrefs.SetInt( PREF_FULL_SCREEN , fullScreen ? 1 : 0 );
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Keeps a quality index within QualitySettings.names; with no levels defined it returns 0.
+	/// </summary>
+	int clampQualityLevel( int level )
+	{
+		int levelCount = QualitySettings.names.Length;
+		if( levelCount == 0 )
+			return 0;
+		return Mathf.Clamp( level , 0 , levelCount - 1 );
+	}
+
+	/// <summary>
+	/// Moves to the given quality index, clamped to the defined levels, and applies it only when
+	/// the index really changes.
+	/// </summary>
+	void setQualityLevel( int level )
+	{
+		int clamped = clampQualityLevel( level );
+		if( clamped != qualityLevel )
+		{
+			qualityLevel = clamped;
+			QualitySettings.SetQualityLevel( qualityLevel , true );
+		}
+	}
+
+	/// <summary>
 	/// Unity can call this several times per frame for layout and repaint events, but GUI.Button
 	/// returns true only on the click event, so each click changes state once.
 	/// </summary>
@@ -128,6 +218,7 @@
 			
 			if( GUI.Button( new Rect( Screen.width/2 - buttonWidth/2 , margin + margin + 20 + buttonHeight + buttonHeight, buttonWidth, buttonHeight) , "Settings" ) )
 			{
+				guiState = GUI_STATE.STATE_SETTINGS;
 				
 			}
 		}
@@ -304,6 +395,57 @@
 			}
 
 		}
+		else if( guiState == GUI_STATE.STATE_SETTINGS )
+		{
+			// Labels sit at x 100 and their controls start at x 330, one row every 100 pixels.
+			Rect labelVolumeRect = new Rect(100, 70, 220 , 30 );
+			Rect sliderVolumeRect = new Rect(330, 75, 300 , 30 );
+			Rect labelQualityRect = new Rect(100, 170, 220 , 30 );
+			Rect iconQualityMinusRect = new Rect(330, 150, 70 , 70 );
+			Rect labelQualityNameRect = new Rect(415, 170, 140 , 30 );
+			Rect iconQualityPlusRect = new Rect(560, 150, 70 , 70 );
+			Rect toggleFullScreenRect = new Rect(100, 270, 300 , 30 );
+
+			buttonStyle.normal.textColor = Color.white;
+
+			// The slider applies the volume at once, so a sound played in the menu already uses it.
+			GUI.Label( labelVolumeRect , "Volume: " + Mathf.RoundToInt( masterVolume * 100 ) + "%" , buttonStyle );
+			float newVolume = GUI.HorizontalSlider( sliderVolumeRect , masterVolume , 0.0f , 1.0f );
+			if( newVolume != masterVolume )
+			{
+				masterVolume = newVolume;
+				AudioListener.volume = masterVolume;
+			}
+
+			// As with the game count, the name is read before the buttons, so after a click the new
+			// level shows on the next pass.
+			string[] qualityNames = QualitySettings.names;
+			string qualityName = ( qualityLevel < qualityNames.Length ) ? qualityNames[qualityLevel] : "Default";
+			GUI.Label( labelQualityRect , "Quality" , buttonStyle );
+
+			// Minus is left of the level name and plus right of it; both stop at the ends of the list.
+			if( GUI.Button( iconQualityMinusRect , btnTextureMinusIcon ) )
+				setQualityLevel( qualityLevel - 1 );
+			GUI.Label( labelQualityNameRect , qualityName , buttonStyle );
+			if( GUI.Button( iconQualityPlusRect , btnTexturePlusIcon ) )
+				setQualityLevel( qualityLevel + 1 );
+
+			// Screen.fullScreen takes effect only later, so the toggle keeps its own value and the
+			// screen is told only when that value changes.
+			bool newFullScreen = GUI.Toggle( toggleFullScreenRect , fullScreen , " Full Screen" );
+			if( newFullScreen != fullScreen )
+			{
+				fullScreen = newFullScreen;
+				Screen.fullScreen = fullScreen;
+			}
+
+			// Back stores the settings and returns to the play-mode screen.
+			if( GUI.Button( iconRectBack , btnTextureBackIcon ) )
+			{
+				saveSettings();
+				guiState = GUI_STATE.STATE_SELECT_PLAY_MODE;
+			}
+		}
 		else if( guiState == GUI_STATE.STATE_SELECT_GAME_INFO )
 		{
 
